The friend add and friend delete requests can only get their target from stored preferences. The add request reads the name saved under "Add_CharName", and the delete request reads the id saved under "Delete_CharID". Code that already knows who to add or remove has to write a preference first and then send the packet. Worse, the public `strAddCharacterName` field is ignored, and `n32DeleteCharID` is overwritten when the packet is sent.

Callers should be able to name the target directly, when building the packet or by setting those fields. When no target is given, the current preference-based behaviour should stay as it is.

Both friend packets get their target from a side channel. In GFriendAddPacket.WriteTo the character name comes from PlayerPrefs.GetString("Add_CharName", string.Empty). It is trimmed, UTF-8 encoded, and written as a short length followed by the bytes. GFriendDeletePacket.WriteTo reads PlayerPrefs.GetString("Delete_CharID", "0"), parses it with int.Parse, stores it into n32DeleteCharID and writes that int.

The classes already declare public fields that look meant for this: strAddCharacterName on the add packet and n32DeleteCharID on the delete packet. Neither works as an input. strAddCharacterName is never read. n32DeleteCharID is assigned from preferences inside WriteTo, so anything a caller put there is overwritten just before it goes on the wire. The only way to aim a request at someone today is to write a preference key and then construct a parameterless packet.

What I want is for an explicit target to win, with the preference lookup kept as the fallback. Existing callers that rely on the preference keys must send exactly what they send today. New callers can pass the name or id to a constructor, or assign the public field, and skip PlayerPrefs altogether.

For the add packet the field is a string, so "not given" maps naturally to null or empty. WriteTo starts from strAddCharacterName. Only when string.IsNullOrEmpty is true does it fall back to the "Add_CharName" lookup with the same string.Empty default as now. The rest of the write path stays the same: Trim, UTF-8 bytes, length and bytes, then the debug line. An explicit name therefore goes through the same trimming and length handling as a stored one. I also add a constructor that takes the name and stores it in strAddCharacterName. I give that field a short comment so its role is clear.

For the delete packet the field is an int, and I cannot change its type without risking callers that read it. I considered adding a private flag that only the new constructor sets. That would still leave a direct assignment to n32DeleteCharID being silently overwritten, which is the awkwardness I want gone. The preference default is already "0", so 0 means "no target" in this code. I treat n32DeleteCharID == 0 as unset and only then read and parse "Delete_CharID". A nonzero value, from the new constructor or from direct assignment, is written as is. The write still assigns into n32DeleteCharID when it falls back, so after sending the field reflects the id that went out, as it does now.

An example for the add path. Suppose "Add_CharName" holds "Other" and a caller builds new GFriendAddPacket("Racer"). There is no such constructor today. If the caller instead sets strAddCharacterName = "Racer", the packet still sends length 5 followed by "Other". With the new lines the packet sends length 5 followed by "Racer". With the parameterless constructor and no field set, both versions send "Other". If "Add_CharName" is missing as well, both send length 0 and no bytes.

An example for the delete path. Suppose "Delete_CharID" holds "77" and the caller sets n32DeleteCharID = 1234. Today the int written is 77, and the field reads 77 afterwards. With the new lines the int written is 1234, and the preference is neither read nor parsed. With nothing set, the new lines read "77" and write 77, exactly as now. A missing key still yields "0" and writes 0.

There are edge cases to keep in mind. A name made only of spaces is not empty, so it counts as explicit. After trimming it is sent as an empty name, which is what the old path would also do with a whitespace-only stored value. A negative delete id is nonzero, so it is passed through unchanged. The old code could only produce one from a stored string, and it sent it too. int.Parse still throws on a malformed preference, but only on the fallback path, which keeps the current behaviour there. Packets are presumably built fresh for each request. If one is reused, the delete id assigned on the first send sticks, which is consistent with "the field holds the target". Neither ReadFrom is affected, and the bytes on the wire keep the same layout, so the server sees no protocol difference.

A test should cover three cases for each packet. In the first, an explicit target overrides a differing preference. In the second, the parameterless packet with no field set produces the same bytes as before from the preference. In the third, both are absent, which gives an empty name for the add packet and 0 for the delete packet. For the delete packet it should also check that n32DeleteCharID after WriteTo equals the value that was written on either path.

@@ -345,11 +345,18 @@
 {
 	public string	strUserAccessToken;
 	public int		accessToken;
-	public string	strAddCharacterName;
+	public string	strAddCharacterName;	// name to request; when empty the "Add_CharName" preference is sent
 	public int		addcharName;			//m_strCharName
 	
 	public JSONObject kpJSONData;
 	public int nResponse;
+	
+	// Builds a friend request aimed at the given character name.
+	// A null or empty name falls back to the name stored under "Add_CharName".
+	public GFriendAddPacket(string addCharacterName)
+	{
+		strAddCharacterName = addCharacterName;
+	}
 	
 	public GFriendAddPacket()
 	{
@@ -365,7 +372,11 @@
 		bytes = Encoding.UTF8.GetBytes(kpToken.Trim());
 		writer.Write(bytes, 0, kpToken.Length);
 		
-		string kpCharName = PlayerPrefs.GetString("Add_CharName", string.Empty);
+		string kpCharName = strAddCharacterName;
+		if(string.IsNullOrEmpty(kpCharName))
+		{
+			kpCharName = PlayerPrefs.GetString("Add_CharName", string.Empty);
+		}
 		bytes = Encoding.UTF8.GetBytes(kpCharName.Trim());
 		writer.Write((short)bytes.Length);
 		writer.Write(bytes, 0, (short)bytes.Length);
@@ -424,10 +435,17 @@
 
 public class GFriendDeletePacket : RushPacket
 {
-	public int	n32DeleteCharID;
+	public int	n32DeleteCharID;	// id to remove; when 0 the "Delete_CharID" preference is sent
 	public int	n32CharacterID;
 	public int	nResponse;
 	
+	// Builds a friend delete request aimed at the given character id.
+	// An id of 0 falls back to the id stored under "Delete_CharID".
+	public GFriendDeletePacket(int deleteCharID)
+	{
+		n32DeleteCharID = deleteCharID;
+	}
+	
 	public GFriendDeletePacket()
 	{
 	}	
@@ -436,8 +454,11 @@
 	{
 		base.WriteTo(writer);
 		
-		string kpDeleteCharID = PlayerPrefs.GetString("Delete_CharID", "0");
-		n32DeleteCharID = int.Parse(kpDeleteCharID);
+		if(n32DeleteCharID == 0)
+		{
+			string kpDeleteCharID = PlayerPrefs.GetString("Delete_CharID", "0");
+			n32DeleteCharID = int.Parse(kpDeleteCharID);
+		}
 		
 		writer.Write(n32DeleteCharID);
 	}
